The local environment comparison store always reads everything. Each request for the full list of collections, layers, package categories or packages queries the repository, even when the caller only cares about, say, layers. There is no way to tell the store to leave some kinds out.

Let whoever sets up the store choose which kinds its full lists cover. A kind that is left out should give an empty list, never null, and should cost no data manager lookup or repository query. Without a choice, everything is read as today. Looking up a single object by id must keep working whatever was chosen.

The store has four getters that return a whole list: GetCollections, GetLayers, GetPackages and GetPackageCategories. Each one resolves the data manager through the application context by EnvironmentKey.Id and then asks the repository for every lightweight object of its kind. Nothing stands between the call and the query, so the only way to avoid reading a kind is not to call its getter. The one setting near these methods is EnvironmentKey, which says which environment to read but not how much of it.

That matters because of how the store is consumed. EnvironmentCompareService creates a LocalEnvironmentCompareDataStore and fills a single result from GetEnvironment and all four list getters, calling ToList on each list. A comparison that is only about layers therefore also loads every collection, category and package. As the header comment says, nothing is kept between calls, so that cost comes back every time the lists are requested.

I want the choice to live on the store as a property beside EnvironmentKey. The service builds the store first and then calls every getter in one go, so a setting made at construction fits that flow and leaves the calls themselves alone. Parameters on the four getters would spread the same decision over four call sites, and would probably force a change to the interface the class implements, which a remote counterpart would then have to follow. A property on this class needs neither.

For the type I prefer a flags enum to four booleans. There is one decision, namely which kinds are covered, and combinations such as layers plus packages are natural. ObjectKinds gets None, Collections, Layers, PackageCategories and Packages as 0, 1, 2, 4 and 8, with All as the combination of the four. I nest it in the store because nothing else needs it yet. The property is IncludedKinds and starts as All, so a store created the way the service creates it today passes every check and runs exactly the queries it runs now.

Each list getter tests its own flag before anything else. With the default, IncludedKinds is 15, and GetPackages finds the Packages bit and goes on to GetAllPackagesLightweight as before. If a caller sets IncludedKinds to ObjectKinds.Layers, the value is 2: GetLayers still returns all layers, while GetPackages tests for 8, does not find it and returns an empty sequence. Under the present lines there is nothing to set, and both methods always query. With Layers | Packages the value is 10, so those two lists are read and the collections and categories come back empty.

The check belongs ahead of the data manager lookup, not just ahead of the repository call. Leaving a kind out should cost nothing, and resolving a data manager only to discard it would defeat part of the purpose. There is a side effect worth knowing: if GetById has trouble with an environment id, a getter for an excluded kind will no longer be the place where that surfaces. I accept this, since it can only happen once somebody has narrowed the choice, and the getters for included kinds still perform the lookup.

An excluded kind returns Array.Empty of the matching element type, not null. The service calls ToList directly on each result, so null would throw there, whereas an empty array simply becomes an empty list. Array.Empty comes from System, which the Flags attribute relies on as well. The categories getter needs AmLightweightObject as its element type, while the other three use AmLockableLightweightObject, so the four returns are not quite identical. That is one reason I write the short check in each method and do not add a shared helper.

The getters that take an id, such as GetCollection, stay as they are. Someone who passes an id has already named the object they want, and refusing it because its kind is absent from the full lists would be surprising. A package comparison, for instance, may well need to look up one category while the list of categories is switched off. I state this in the comment on IncludedKinds, because otherwise a reader could reasonably assume that the setting covers both forms.

There is one trap for callers. An empty list from an excluded kind looks the same as an environment that has no objects of that kind. If only one side of a comparison is narrowed, everything of that kind on the other side would probably appear as a difference. The store knows nothing about the other side, so it cannot prevent this. The best it can do is say so next to the property, and the comment there warns that both sides should cover the same kinds.

Two existing comments would become wrong and need mending. The header describes each getter as querying the repository and repeated calls as repeating the lookup, which no longer holds for an excluded list. The comment inside GetCollection says every getter below repeats the lookup before querying, which needs the same qualification. Each list getter also gets a short summary telling the reader when its result is empty by choice.

Tests should pin the default first: a new store has IncludedKinds equal to All, and all four list getters reach the repository. Then, with only Layers chosen, GetLayers returns what the repository holds, and the other three return empty, non-null sequences without asking the container for a data manager. With None, all four lists are empty while GetCollection with a known id still returns its object. A combined value such as Layers | Packages is worth one case, to show that the flags are tested individually and not compared as a whole.

@@ -3,7 +3,8 @@
  * GatherData only checks that the key is local. On every call, each getter resolves the
  * environment's data manager through the application context by EnvironmentKey.Id and queries its
  * repository for lightweight objects. Results therefore show the repository as it is at call time,
- * and repeated calls repeat the lookup.
+ * and repeated calls repeat the lookup. The exception is a list getter whose kind is left out of
+ * IncludedKinds: it returns an empty list without resolving the data manager or querying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         /// instance passes the check in GatherData.
         /// </summary>
         public Values.EnvironmentCompareKey EnvironmentKey { get; set; } = new Values.EnvironmentCompareKey();
+
+        /// <summary>
+        /// The kinds of object whose full lists this store can read. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ObjectKinds
+        {
+            None = 0,
+            Collections = 1,
+            Layers = 2,
+            PackageCategories = 4,
+            Packages = 8,
+            All = Collections | Layers | PackageCategories | Packages
+        }
+
+        /// <summary>
+        /// Chooses which kinds the list getters read; all of them by default. A kind that is left
+        /// out yields an empty list, which looks the same as an environment without such objects,
+        /// so both sides of a comparison should cover the same kinds. Getters that take an id
+        /// ignore this setting.
+        /// </summary>
+        public ObjectKinds IncludedKinds { get; set; } = ObjectKinds.All;
 
         /// <summary>
         /// The authorization context is unused here and defaults to null; the method completes
@@ -54,13 +77,22 @@
         public AmLockableLightweightObject GetCollection(Guid id)
         {
             // Every getter below repeats this lookup by EnvironmentKey.Id before querying; the
-            // same pattern serves collections, layers, packages and categories.
+            // same pattern serves collections, layers, packages and categories. The list getters
+            // check IncludedKinds first and skip the lookup when their kind is left out.
             var dataManager = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(EnvironmentKey.Id);
             return dataManager.Repository.GetCollectionLightweight(id);
         }
 
+        /// <summary>
+        /// Returns all collections, or an empty list when IncludedKinds leaves collections out.
+        /// </summary>
         public IEnumerable<AmLockableLightweightObject> GetCollections()
         {
+            if (!IncludedKinds.HasFlag(ObjectKinds.Collections))
+            {
+                return Array.Empty<AmLockableLightweightObject>();
+            }
+
             var dataManager = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(EnvironmentKey.Id);
             return dataManager.Repository.GetAllCollectionsLightweight();
         }
@@ -71,8 +103,16 @@
             return dataManager.Repository.GetLayerLightweight(id);
         }
 
+        /// <summary>
+        /// Returns all layers, or an empty list when IncludedKinds leaves layers out.
+        /// </summary>
         public IEnumerable<AmLockableLightweightObject> GetLayers()
         {
+            if (!IncludedKinds.HasFlag(ObjectKinds.Layers))
+            {
+                return Array.Empty<AmLockableLightweightObject>();
+            }
+
             var dataManager = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(EnvironmentKey.Id);
             return dataManager.Repository.GetAllLayersLightweight();
         }
@@ -93,14 +133,30 @@
             return dataManager.Repository.GetPackageLightweight(id);
         }
 
+        /// <summary>
+        /// Returns all packages, or an empty list when IncludedKinds leaves packages out.
+        /// </summary>
         public IEnumerable<AmLockableLightweightObject> GetPackages()
         {
+            if (!IncludedKinds.HasFlag(ObjectKinds.Packages))
+            {
+                return Array.Empty<AmLockableLightweightObject>();
+            }
+
             var dataManager = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(EnvironmentKey.Id);
             return dataManager.Repository.GetAllPackagesLightweight();
         }
 
+        /// <summary>
+        /// Returns all package categories, or an empty list when IncludedKinds leaves them out.
+        /// </summary>
         public IEnumerable<AmLightweightObject> GetPackageCategories()
         {
+            if (!IncludedKinds.HasFlag(ObjectKinds.PackageCategories))
+            {
+                return Array.Empty<AmLightweightObject>();
+            }
+
             var dataManager = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(EnvironmentKey.Id);
             return dataManager.Repository.GetAllPackageCategoriesLightweight();
         }
